Every child composite plays its curves against the same time value as its parent. If a formation wants one wing to start moving a moment after another, each curve has to be re-authored with a flat lead-in. That is tedious, and the lead-in has to be redone whenever the timing changes. We want a per-child start delay. Until the delay has passed, the child should hold the pose its curves give at time zero. After that the curves should play as if time started then. Composites without a delay, including existing saved ones, must behave exactly as they do now.

Today `update` waits until `child.isReady()` reports true and then walks `animations`. It evaluates each `animationCurve` at the raw `time` argument and adds the result to `originalX`, `originalY` or `originalRotZ`. The same `time` therefore drives every curve on every child composite. The only way to stagger children is to bake the lag into the curve keys themselves. So one timing decision ends up spread across many curves instead of living on the composite that owns them.

The fix is a public float `delay` on the composite. It is serialised like `animations` and `child`, so it shows up next to them and is saved with them. In `update` I compute one curve time before the loop and pass it to all three `Evaluate` calls in place of `time`. When `delay` is greater than zero the curve time is `Mathf.Max(0f, time - this.delay)`. Otherwise it is `time` unchanged. The clamp means that during the delay every curve reads its key at zero, so the child sits at its starting offset rather than at some extrapolated value.

I chose an additive delay over a time scale or a speed multiplier, and the reason is the default value. A float that is absent from older saved data, or that is freshly added in an inspector array, comes back as zero. A zero delay means "no delay", which is exactly today's behaviour. A zero time scale would silently freeze every existing composite. So the constructor sets `delay` to `0f` and that is the only sensible default. Object-initialiser construction, as in the formation prefabs that set only `child` and `animations`, also runs the constructor first and gets zero.

I also keep the branch instead of always clamping. With `delay` at zero, `Mathf.Max(0f, time)` would turn a negative `time` into zero and change results for any caller that feeds negative times today. Guarding on `delay > 0f` leaves curve time identical to `time` in the default case, bit for bit, including negative inputs. A negative `delay` falls into the same untouched path. That is a reasonable reading of a nonsensical setting and avoids curves running ahead of time.

Here are two examples. Take an X curve with value 0 at time 0 and value 1 at time 1, and take `originalX` of 2. With no delay and `time` 1, the present code sets `localPosition.x` to 3, and so does the new code. With `delay` 0.5 and `time` 0.2, the present code would use curve(0.2), which gives x of 2.2. The new code uses curve time 0, so x stays at 2. At `time` 1.5 the new curve time is 1.0 and x becomes 3.

The rest of `update` stays as it is. The `ready` polling is unchanged, and so is the early `return true` when there are no curves. The return value is still `this.ready`, so parents that wait on `update` returning true are not held back by the delay. The delay only affects how the curves are read, not readiness. That seems right: the child is ready, it is just not moving yet.

`clone` builds a fresh `ChildComposite` and copies the child and the curves. It must also copy `delay`, otherwise cloned formations lose their staggering. I set `clonedComposite.delay` just before it is returned. Mirroring and offsets do not touch time, so they need nothing. The class header comment currently says the curves are evaluated "at the given time" and that clone copies the curves. I will amend it to mention the delay in both places, so it stays true.

A test should pin down four cases. First, with `delay` zero the evaluated positions match today's for positive and negative `time`. Second, with a positive delay the X, Y and rotation properties all hold their time-zero value until `time` reaches the delay, then track `time - delay`. Third, a cloned composite carries the same `delay`. Fourth, `update` still returns true as soon as the child is ready, whatever the delay.

@@ -2,8 +2,9 @@
  * Wraps one child CompositeAlienInfo together with curves that offset the child's local x, y or z
  * rotation from values captured at init. Most calls forward to the child, and visit brackets the
  * child's own visit with start and end notifications. update polls the child until it reports
- * ready, then evaluates every curve at the given time. clone builds a new GameObject with a fresh
- * CompositeAlienInfo copied from the child, plus copies of the curves.
+ * ready, then evaluates every curve at the given time, shifted back by an optional start delay.
+ * clone builds a new GameObject with a fresh CompositeAlienInfo copied from the child, plus copies
+ * of the curves and the same delay.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,11 @@
 {
 	public ChildPropertyAnimation[] animations;
 	public CompositeAlienInfo child;
+	/// <summary>
+	/// Seconds to wait before the curves start moving. Until then every curve is evaluated at
+	/// time 0; afterwards at time minus delay. Zero or less plays the curves at the given time.
+	/// </summary>
+	public float delay;
 	
 	private bool ready = false;
 	private float originalX;
@@ -24,6 +30,8 @@
 		// An empty array by default lets update's Length check and the mirror loops run with no
 		// curves configured.
 		this.animations = new ChildPropertyAnimation[0] {};
+		// No delay by default, so curves play at the time passed to update.
+		this.delay = 0f;
 		this.child = null;
 	}
 	
@@ -68,6 +76,8 @@
 			for(int i = 0; i < this.animations.Length; i++)
 				clonedComposite.animations[i] = this.animations[i].clone();
 		}
+		
+		clonedComposite.delay = this.delay;
 		
 		return clonedComposite;
 	}
@@ -149,6 +159,12 @@
 			if(this.animations.Length == 0)
 				return true;
 				
+			// With a positive delay the curves hold their value at time 0 until the delay has
+			// passed; otherwise they read the time unchanged.
+			float curveTime = time;
+			if(this.delay > 0f)
+				curveTime = Mathf.Max(0f, time - this.delay);
+			
 			ChildPropertyAnimation animation = null;
 			for(i = 0; i < this.animations.Length; i++)
 			{
@@ -161,7 +177,7 @@
 					
 					// Example: with originalX at 2 and the curve giving 1 at this time,
 					// localPosition.x becomes 3.
-					x = this.originalX + animation.animationCurve.Evaluate(time);
+					x = this.originalX + animation.animationCurve.Evaluate(curveTime);
 					v = this.child.transform.localPosition;
 					v.x = x;
 					this.child.transform.localPosition = v;
@@ -171,7 +187,7 @@
 					float y;
 					Vector3 v;
 					
-					y = this.originalY + animation.animationCurve.Evaluate(time);
+					y = this.originalY + animation.animationCurve.Evaluate(curveTime);
 					v = this.child.transform.localPosition;
 					v.y = y;
 					this.child.transform.localPosition = v;
@@ -182,7 +198,7 @@
 					Quaternion q;
 					Vector3 euler; 
 					
-					z = this.originalRotZ + animation.animationCurve.Evaluate(time);
+					z = this.originalRotZ + animation.animationCurve.Evaluate(curveTime);
 					q = this.child.transform.localRotation;
 					euler = q.eulerAngles;
 					euler.z = z;
